Make editing a voucher line in the accounts grid reliable. Clicking a line without a usable cheque date fills the entry controls but never enters edit mode, so pressing Add creates a second line instead of updating the first. Foreign-currency lines come back with the converted amount rather than the typed one. Moving the grid cursor during an edit makes Add overwrite a different line, the button can keep saying Edit after the edit is abandoned, and CP lines take their detail id from the previous line's debit/credit side. An edited line should load as entered and update itself only.

The click handler copies a grid row into the entry controls and, as its very last step, sets IsRowEdit and changes the button caption. Everything before that sits in one try block whose catch is empty. Any step that throws therefore leaves the controls partly or fully filled while the form still believes it is entering a new line. The user sees a loaded line, presses Add, and gets a duplicate.

The step most likely to throw is the cheque date. The handler passes the raw dgvDtpBankDate value to Convert.ToDateTime and assigns the result to dtpChequeDate. An empty string makes the conversion throw a FormatException. A null converts to DateTime.MinValue, which a date picker normally refuses. Lines with no cheque date are ordinary for vouchers that do not involve a cheque, so this is probably the normal path for some voucher types and not a rare one.

Take a line whose dgvDtpBankDate is an empty string, clicked when no edit is in progress. Under the present code the amount, ledger and cheque number are filled, the date conversion throws, cbDebitCredit is not restored, and IsRowEdit stays false with the old caption. Add then goes to FirstFreeRow. With the new code the empty date is skipped, the side has already been restored, and BeginRowEdit runs, so Add goes back to the clicked row.

Null cells cause the same failure earlier. Discount, narration, bank name, bill-wise details and others are read with Value.ToString(), which throws on a null cell. Rows filled by other code, for instance when a saved voucher is opened, may well leave some cells unset; that still has to be checked. I read these through a small helper built on Convert.ToString, which turns null into an empty string and gives the same text as today for anything that has a value.

The amount has a different fault. The comment beside it says outright that txtAmount receives the converted value in foreign-currency mode, not AmountFC. Add presumably applies the exchange rate to whatever is in txtAmount. So a line typed as 100 at a rate of 3.75 holds 375 in dgvTxtAmount; today a click puts 375 in the entry box, and pressing the button again would store 1406.25. Loading AmountFC puts 100 back, and the same rate yields 375 again.

I read AmountFC only when pnlFC is visible and the cell evaluates to something other than zero. Without the panel the handler keeps using dgvTxtAmount exactly as now. If the panel is visible but AmountFC is empty, I also fall back to dgvTxtAmount. Dividing by the current rate would be tempting, but it can introduce rounding drift, and I cannot be sure how such a row was filled. Whether saved foreign-currency vouchers populate that cell when reopened still needs checking.

The target row is the next weak point. In edit mode Add writes to dgvAccounts.CurrentRow.Index, read when the button is pressed and not when the line was loaded. If the cursor moves in between without a click reaching the handler, for example with an arrow key, the contents of one line land on another. Clicking row index 1 and then moving to row index 3 writes over row 3 today; it has to write to row 1.

I remember the DataGridViewRow itself instead of its index. An index goes stale when rows are removed above it or when the grid is refilled. A row object follows its position, and once it has been removed from the grid its Index is -1. Add checks for that and falls back to FirstFreeRow, so a stale edit cannot write into an unrelated row. Keeping the number would have needed extra bookkeeping around every deletion.

The caption and the flag are also handled separately. ClearEntryControls sets IsRowEdit to false but leaves btnAdd.Text alone, so clicking an empty row after a filled one leaves the button reading Edit while it actually adds. I put the flag, the remembered row and the caption behind BeginRowEdit and EndRowEdit, so they cannot drift apart. Add still ends edit mode explicitly, because ClearEntryControls swallows its own exceptions and may stop before it reaches that step.

Starting a load should also close the previous edit. Suppose row 1 is being edited and the user clicks row 4, and something in loading row 4 still throws. With a remembered row and no reset, the controls would hold row 4's data while the target remained row 1, which is worse than today. Calling EndRowEdit at the top of the load means a failed load can at most lead to a new line, never to overwriting the wrong one. BeginRowEdit stays last for the same reason.

The CP rule depends on ordering. AccTransDetailsID is raised by one for CP only if cbDebitCredit reads Debit, yet the combo is restored from the row after that test. With a stored id of 57 on a debit line, isEdit true, and the combo still showing Credit from an earlier line, the present code leaves 57; restoring the side first gives 58. For a credit line clicked while Debit is showing, it is the reverse: 58 today, 57 afterwards.

While reordering that part I let CC, CV, BR, CR and BP share one case body. They carry the same condition and the same increment today, so their outcome does not change, and the one voucher type that really differs, CP, stands out. I leave the increment itself alone, including the requirement that the id be positive and that isEdit be set, because other code probably relies on the resulting id.

The cheque date keeps its existing conversion, but only runs when the cell has text, and it gets its own small try block in the manner the handler already uses for the cost centre and project. A malformed or out-of-range date then leaves the picker as it was and no longer blocks the rest. I considered replacing the outer empty catch, but that would change how every other failure surfaces, which is a separate decision.

Tests should pin down a line with an empty date and one with a null cell, both entering edit mode and updating in place; the 100 at 3.75 round trip; a cursor move between loading and pressing the button; an empty-row click restoring the Add caption; and CP ids for both sides with the opposite side showing beforehand. Elsewhere the form calls dgvAccounts_CellClick(sender, e), DeleteRow and btnAdd_Click(null, null); their signatures stay as they are, so those calls keep compiling and simply gain the steadier edit behaviour.

@@ -1,9 +1,9 @@
 /*
  * Handles entering and editing voucher lines in the dgvAccounts grid. btnAdd_Click checks the
  * entry controls and writes them into one grid row, and clicking a grid row copies it back into
- * those controls for editing. The IsRowEdit flag, set by dgvAccounts_CellClick and cleared by
- * btnAdd_Click and ClearEntryControls, decides whether Add overwrites the current row or fills the
- * first free one. After each add or delete, CalculateTotal refreshes txtTotAmount, and
+ * those controls for editing. The IsRowEdit flag and the remembered RowInEdit, set by BeginRowEdit
+ * and cleared by EndRowEdit, decide whether Add overwrites the loaded row or fills the first free
+ * one. After each add or delete, CalculateTotal refreshes txtTotAmount, and
  * btnAdd_Click reads that total: an Add with a zero amount but a non-zero total is taken as a
  * request to save. Picking a ledger refreshes its balance, cost-centre visibility, ledger code,
  * bank names and projects.
@@ -70,12 +70,13 @@
                 cbCostCentre.Focus();
                 return;
             }
-            // Edit mode reuses the row loaded by dgvAccounts_CellClick; otherwise the grid's
-            // FirstFreeRow supplies the target row.
+            // Edit mode reuses the row loaded by dgvAccounts_CellClick, wherever the grid cursor
+            // is by now. A loaded row that has since been removed from the grid has index -1; then,
+            // as for a new line, the grid's FirstFreeRow supplies the target row.
             int rowindex;
-            if (IsRowEdit)
-            {
-                rowindex = dgvAccounts.CurrentRow.Index;
+            if (IsRowEdit && RowInEdit != null && RowInEdit.Index >= 0)
+            {
+                rowindex = RowInEdit.Index;
             }
             else
             {
@@ -172,10 +173,9 @@
 
                 if (UserRights.HasAddRight(FORMCODE))
                     btnSave.Enabled = true;
-                // Leaving edit mode and resetting the caption makes the next Add fill a free row
-                // again.
-                IsRowEdit = false;
-                btnAdd.Text = "Ad&d";
+                // ClearEntryControls ignores its own failures, so edit mode is ended here as well
+                // to make the next Add fill a free row again.
+                EndRowEdit();
                 // The whole grid is passed by reference together with the voucher and form types
                 // after each line is added.
                 General.SaveTransactionTemporary(VOUCHERTYPE,FORMTYPE,ref dgvAccounts);
@@ -350,7 +350,8 @@
                     txtNarration.Text = "";
                 }
                 txtChequeNo.Text = "";
-                IsRowEdit = false;
+                // The cleared controls no longer belong to any row, so the caption goes back too.
+                EndRowEdit();
                 
                 // A preset cost centre is selected and locked. Otherwise the default from the
                 // settings is selected, and the combo's enabled state is left unchanged.
@@ -365,6 +366,48 @@
                 }
             }
             catch (Exception) { }
+        }
+        /// <summary>
+        /// The grid row whose values are in the entry controls, or null when a new line is being
+        /// entered. The row itself is kept, not its index, so it stays right when rows move.
+        /// </summary>
+        private DataGridViewRow RowInEdit = null;
+
+        /// <summary>
+        /// From here, the next Add overwrites the given row instead of filling a free one.
+        /// </summary>
+        private void BeginRowEdit(DataGridViewRow row)
+        {
+            RowInEdit = row;
+            IsRowEdit = true;
+            btnAdd.Text = "&Edit";
+        }
+        /// <summary>
+        /// From here, the next Add fills a free row.
+        /// </summary>
+        private void EndRowEdit()
+        {
+            RowInEdit = null;
+            IsRowEdit = false;
+            btnAdd.Text = "Ad&d";
+        }
+        /// <summary>
+        /// Text of one cell; a cell that was never filled gives an empty string.
+        /// </summary>
+        private string GetRowText(DataGridViewRow row, string columnName)
+        {
+            return Convert.ToString(row.Cells[columnName].Value);
+        }
+        /// <summary>
+        /// The amount as it was typed. With the foreign-currency panel shown this is AmountFC,
+        /// because Add applies the exchange rate again. A row without an AmountFC gives its Amount.
+        /// </summary>
+        private string GetEnteredAmount(DataGridViewRow row)
+        {
+            string amountFC = GetRowText(row, "AmountFC");
+            if (pnlFC.Visible && General.Val(amountFC) != 0)
+                return amountFC;
+            return GetRowText(row, "dgvTxtAmount");
         }
         private void dgvAccounts_CellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -389,19 +432,22 @@
             
              try
              {
-                 // txtAmount receives the Amount column, which in foreign-currency mode is the
-                 // converted value, not AmountFC.
-                 txtAmount.Text = dgvAccounts.CurrentRow.Cells["dgvTxtAmount"].Value.ToString();
-                 txtDiscount.Text = dgvAccounts.CurrentRow.Cells["Discount"].Value.ToString();
-                 txtLedgerCode.Text = dgvAccounts.CurrentRow.Cells[cLedgerCode.Name].Value.ToString();
-                 ChequeStatus = dgvAccounts.CurrentRow.Cells["dgvCbxCheckStatus"].Value.ToString();
+                 DataGridViewRow row = dgvAccounts.CurrentRow;
+                 // Any earlier edit ends first, so a load that fails halfway cannot leave Add
+                 // pointing at the previously loaded row.
+                 EndRowEdit();
+
+                 txtAmount.Text = GetEnteredAmount(row);
+                 txtDiscount.Text = GetRowText(row, "Discount");
+                 txtLedgerCode.Text = GetRowText(row, cLedgerCode.Name);
+                 ChequeStatus = GetRowText(row, "dgvCbxCheckStatus");
                  // Setting the ledger fires cbLedger_SelectedIndexChanged, which reloads the
                  // ledger code and bank list. The bank name is restored only afterwards, so that
                  // reload has already happened.
-                 cbLedger.SelectedValue = dgvAccounts.CurrentRow.Cells["dgvCmbAccounts"].Value;
-                 txtNarration.Text = dgvAccounts.CurrentRow.Cells["dgvTxtNarration"].Value.ToString();
-                 txtNameOnCheque.Text = dgvAccounts.CurrentRow.Cells["dgvTxtNameOnCheque"].Value.ToString();
-                 cbBankNames.Text = dgvAccounts.CurrentRow.Cells["BankName"].Value.ToString();
+                 cbLedger.SelectedValue = row.Cells["dgvCmbAccounts"].Value;
+                 txtNarration.Text = GetRowText(row, "dgvTxtNarration");
+                 txtNameOnCheque.Text = GetRowText(row, "dgvTxtNameOnCheque");
+                 cbBankNames.Text = GetRowText(row, "BankName");
 
                  try
                  {
@@ -419,32 +465,23 @@
                  }
                  catch (Exception) { }
                  
-                 txtBillWiseDetails.Text = dgvAccounts.CurrentRow.Cells["dgvTxtBillwiseDetails"].Value.ToString();
+                 txtBillWiseDetails.Text = GetRowText(row, "dgvTxtBillwiseDetails");
                    
+                 // The debit/credit side is restored before the id is worked out, because the CP
+                 // rule below reads it.
+                 cbDebitCredit.Text = row.Cells["dgvTxtDr"].FormattedValue.ToString();
+
                  // The "0" prefix turns an empty cell into 0 and "57" into 57.
-                 AccTransDetailsID = Convert.ToInt64("0" + dgvAccounts.CurrentRow.Cells["AccTransDetailID"].FormattedValue.ToString());
+                 AccTransDetailsID = Convert.ToInt64("0" + row.Cells["AccTransDetailID"].FormattedValue.ToString());
                  // In edit mode, a positive id is raised by one for CC, CV, BR, CR and BP, so 57
-                 // becomes 58. CP does this only when cbDebitCredit shows Debit, and that value is
-                 // read before it is restored from the row below. Other voucher types keep the id
-                 // unchanged.
+                 // becomes 58. CP does this only when the loaded line is a Debit line. Other
+                 // voucher types keep the id unchanged.
                  switch (VOUCHERTYPE)
                  {
                      case "CC":
-                         if (isEdit && AccTransDetailsID > 0)
-                             AccTransDetailsID = AccTransDetailsID + 1;
-                         break;
                      case "CV":
-                         if (isEdit && AccTransDetailsID > 0)
-                             AccTransDetailsID = AccTransDetailsID + 1;
-                         break;
                      case "BR":
-                         if (isEdit && AccTransDetailsID > 0)
-                             AccTransDetailsID = AccTransDetailsID + 1;
-                         break;
                      case "CR":
-                         if (isEdit && AccTransDetailsID > 0)
-                             AccTransDetailsID = AccTransDetailsID + 1;
-                         break;
                      case "BP":
                          if (isEdit && AccTransDetailsID > 0)
                              AccTransDetailsID = AccTransDetailsID + 1;
@@ -455,14 +492,20 @@
                          break;
                  }
 
-
-                 txtChequeNo.Text = dgvAccounts.CurrentRow.Cells["dgvTxtChequeNumber"].FormattedValue.ToString();
-                 dtpChequeDate.Value = Convert.ToDateTime(dgvAccounts.CurrentRow.Cells["dgvDtpBankDate"].Value);
-                 cbDebitCredit.Text = dgvAccounts.CurrentRow.Cells["dgvTxtDr"].FormattedValue.ToString();
-
-                 // From here, the next Add overwrites this row instead of filling a free one.
-                 IsRowEdit = true;
-                 btnAdd.Text = "&Edit";
+                 txtChequeNo.Text = row.Cells["dgvTxtChequeNumber"].FormattedValue.ToString();
+                 // A line without a usable cheque date leaves the picker as it is and is still
+                 // opened for editing.
+                 if (GetRowText(row, "dgvDtpBankDate") != "")
+                 {
+                     try
+                     {
+                         dtpChequeDate.Value = Convert.ToDateTime(row.Cells["dgvDtpBankDate"].Value);
+                     }
+                     catch (Exception) { }
+                 }
+
+                 // This comes last, so only a fully loaded row can be overwritten by Add.
+                 BeginRowEdit(row);
              }
              catch (Exception)
              {}
